Listeners to ValuesChanged only learn that something in the control changed, never what. Every notification carries empty event arguments, so a listener that cares only about the switching option, or only about the number of lamps, has to re-read and compare everything each time. After a suspended batch of edits it is the same: one notification, no hint of what moved. Let the notification say which inputs changed: switching option, drivers, lamps, lamp technology, lux-lumen gain, or some other input. Resuming should report everything changed meanwhile, or nothing if nothing did. Existing listeners and notification timing must stay as they are.

RaiseValueChanged copies ValuesChanged to a local and, when somebody is subscribed, calls it with the control and a fresh EventArgs. That object is empty, so the only information a listener gets is that some value in the control may be different from before. Both change handlers end up in that same method with no parameters, which means whatever they know about the origin of the change is lost at that point.

The knowledge does exist one step earlier. HandleSwitchingOptionChanged is, by its name, about the switching option only. HandleFireEventsChanged is generic, but it receives a sender, and its present body ignores it. So the control can tell at least some inputs apart without any new wiring; it simply does not pass this on.

Suspension makes the gap wider. While _fireEvents is false both handlers do nothing at all, so a change made during that time leaves no trace in them. ResumeEvents then sets the flag and raises unconditionally, and its comment says so plainly: listeners re-read the values once after resuming, even when nothing changed. A listener cannot distinguish an idle suspension from one in which three inputs moved.

The remedy I settle on is a record of changed inputs that the handlers always write to and that RaiseValueChanged hands out and clears. A flags enumeration suits this well, because a suspended batch can touch several inputs and the same input several times. Combining flags gives the union for free, and repeated changes of one slider collapse into a single bit.

An obvious alternative is to give RaiseValueChanged a parameter naming the change. I decide against it, since the class is partial and other parts of it may well call the parameterless method. Keeping the signature and reading the record inside means such a call still compiles and still raises; it reports whatever has been recorded, which is None if nothing has. Another alternative, a separate event per input, would force listeners to subscribe in many places and would multiply the single catch-up notification after a resume.

For the event itself I keep the declared type as it is and pass a class derived from EventArgs. The current call already proves that an EventArgs instance is accepted there, so a derived instance is accepted too. Existing subscribers receive an object they can go on ignoring, and an interested one casts the argument to ConfigurationValuesChangedEventArgs and looks at Changes or asks Includes. The one thing an old listener could notice is the runtime type of the argument, and I consider that harmless.

Take a concrete case with events active: the user moves slrNumberOfLamps and the handler runs with that slider as sender. Under the present lines the flag is true, RaiseValueChanged runs and the listener gets an empty EventArgs. Under the new ones IdentifyChangedValue returns NumberOfLamps, RecordChange stores it and raises once, and the listener gets Changes equal to NumberOfLamps, with numeric value 4. There is still one notification for one handler call.

Now the batch case: SuspendEvents, a change of the lamps slider, a change of the switching option, ResumeEvents. Today the two handler calls vanish and the resume delivers one empty EventArgs. With the record, the two calls add 4 and 1, no notification goes out in between, and the resume delivers a single one whose Changes is SwitchingOption combined with NumberOfLamps, that is 5. If nothing happens between the two calls, the resume still raises once, and Changes is None.

The order inside RaiseValueChanged matters. I take the record into a local and clear it before invoking the delegate. A listener may itself alter an input in response, which re-enters the handlers; if the clearing came afterwards, the inner notification would repeat the outer flags, and the outer call would then wipe anything recorded meanwhile. Clearing also happens when nobody is subscribed, so a late subscriber is not told about changes that were raised before it arrived.

SuspendEvents should leave the record untouched. Two suspensions in a row without a resume between them are possible, because the method only sets a boolean, and resetting the record there would lose what changed after the first call. As every raise empties the record and every handler call raises while events are active, there is normally nothing stale to clean at that point, so a comment explaining the omission is enough.

Sender matching needs a fallback. I compare by reference with the four sliders and report Other for any sender that is none of them, so a change is never mistaken for the wrong input and never reported as None. It is probable that the sliders pass themselves as sender, but the subscriptions still have to be checked; if one of them goes through an intermediate object, its changes arrive as Other, which is vague but not false.

Threading deserves a thought. The record is a plain field without a lock, like the use of _fireEvents next to it. The change handlers are control events and so probably run on the user interface thread. If someone calls ResumeEvents from a worker thread at the very moment an input changes, a flag could be lost, so I assume that suspending and resuming happen on the thread of the control. A lock held while listeners run would be a worse trade.

The gate on _fireEvents moves into RecordChange so that it exists once instead of in two identical bodies, and the comment about the shared gate moves along with the meaning it now has. The introductory comment of the source also describes the notification, so it needs a sentence on the arguments. The new types go after the control, because the Windows Forms designer expects the control to be the first class in its source. On the reading side, the class already returns GetSwitchingComboBoxValue from another of its parts, so a listener told about SwitchingOption probably has a way to fetch the new value.

Tests should pin down the observable behaviour through ValuesChanged. One changes the switching selection with events active and expects the SwitchingOption flag; one does a mixed batch and expects exactly one notification with the union; one resumes without changes and expects None. A further case suspends twice with a change after the first call and expects that change to be reported. The last two worth having are a second resume right after the first, which must report None again, and a listener that changes another input from inside its handler, where the inner notification must name only that input.

@@ -4,6 +4,8 @@
  * then hands the change to Threading.ExecuteAction along with the control. The change handlers
  * raise ValuesChanged only while _fireEvents is true. SuspendEvents clears that flag, and
  * ResumeEvents sets it again and raises once, so listeners can catch up after a batch of edits.
+ * The event arguments are a ConfigurationValuesChangedEventArgs, which names the inputs that
+ * changed since the previous notification, including those changed while events were suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public partial class ZentevikComBoxControl : UserControl
     {
+        // The inputs that changed since ValuesChanged was last raised. The change handlers add to
+        // it even while events are suspended, and RaiseValueChanged hands it out and clears it.
+        private ChangedConfigurationValues _changesSinceLastRaise = ChangedConfigurationValues.None;
+
         public void SetNumberOfDriversMax(int value)
         {
             // The disposal check runs on the calling thread before the action is handed off, so a
@@ -83,6 +89,8 @@
         public void SuspendEvents()
         {
             ThrowIfDisposed();
+            // The record of changed inputs is left alone here, so a second call before
+            // ResumeEvents does not lose what changed after the first one.
             _fireEvents = false;
         }
 
@@ -91,7 +99,8 @@
             ThrowIfDisposed();
             _fireEvents = true;
             // This raises even when nothing changed while suspended, so listeners always re-read
-            // the values once after resuming.
+            // the values once after resuming. The event arguments name every input that changed
+            // in the meantime, or None when no change was recorded.
             RaiseValueChanged();
         }
 
@@ -150,6 +159,35 @@
                 cboSwitching.SelectedValue =
                     ((List<KeyValuePair<int, string>>) cboSwitching.DataSource).First().Key;
             }
+        }
+
+        /// <summary>
+        /// One handler can serve several inputs, so the sender is what tells them apart. A sender
+        /// that is none of the sliders below is reported as Other, never as None.
+        /// </summary>
+        private ChangedConfigurationValues IdentifyChangedValue(object sender)
+        {
+            if (ReferenceEquals(sender, slrNumberOfDrivers))
+            {
+                return ChangedConfigurationValues.NumberOfDrivers;
+            }
+
+            if (ReferenceEquals(sender, slrNumberOfLamps))
+            {
+                return ChangedConfigurationValues.NumberOfLamps;
+            }
+
+            if (ReferenceEquals(sender, slrLampTechnology))
+            {
+                return ChangedConfigurationValues.LampTechnology;
+            }
+
+            if (ReferenceEquals(sender, slrLuxLumGain))
+            {
+                return ChangedConfigurationValues.LuxLumGain;
+            }
+
+            return ChangedConfigurationValues.Other;
         }
 
         protected override void Dispose(bool disposing)
@@ -175,30 +213,84 @@
             // null check from causing a null invocation.
             var handler = ValuesChanged;
 
+            // The record is taken and cleared before the listeners run, so a listener that changes
+            // an input itself starts a new record instead of repeating this one.
+            var changes = _changesSinceLastRaise;
+            _changesSinceLastRaise = ChangedConfigurationValues.None;
+
             if (handler != null)
             {
-                handler(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// This handler and the switching handler share the same gate, so neither raises while
-        /// events are suspended.
-        /// </summary>
+                handler(this, new ConfigurationValuesChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// Both change handlers go through this gate, so neither raises while events are
+        /// suspended. The change is recorded either way and reported by the next notification.
+        /// </summary>
+        private void RecordChange(ChangedConfigurationValues change)
+        {
+            _changesSinceLastRaise |= change;
+
+            if (_fireEvents)
+            {
+                RaiseValueChanged();
+            }
+        }
+
         private void HandleFireEventsChanged(object sender, EventArgs e)
         {
-            if (_fireEvents)
-            {
-                RaiseValueChanged();
-            }
+            RecordChange(IdentifyChangedValue(sender));
         }
 
         private void HandleSwitchingOptionChanged(object sender, EventArgs e)
         {
-            if (_fireEvents)
-            {
-                RaiseValueChanged();
-            }
+            RecordChange(ChangedConfigurationValues.SwitchingOption);
+        }
+    }
+
+    /// <summary>
+    /// The inputs a ValuesChanged notification can name. The members are flags, because one
+    /// notification after ResumeEvents can cover several inputs.
+    /// </summary>
+    [Flags]
+    public enum ChangedConfigurationValues
+    {
+        /// <summary>No change was recorded since the previous notification.</summary>
+        None = 0,
+        SwitchingOption = 1,
+        NumberOfDrivers = 2,
+        NumberOfLamps = 4,
+        LampTechnology = 8,
+        LuxLumGain = 16,
+        /// <summary>An input changed that has no member of its own here.</summary>
+        Other = 32
+    }
+
+    /// <summary>
+    /// The arguments passed with ValuesChanged. Listeners that need to know what changed cast the
+    /// EventArgs they receive to this type.
+    /// </summary>
+    public class ConfigurationValuesChangedEventArgs : EventArgs
+    {
+        private readonly ChangedConfigurationValues _changes;
+
+        public ConfigurationValuesChangedEventArgs(ChangedConfigurationValues changes)
+        {
+            _changes = changes;
+        }
+
+        public ChangedConfigurationValues Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given inputs changed. Asking for None gives false.
+        /// </summary>
+        public bool Includes(ChangedConfigurationValues values)
+        {
+            return (_changes & values) != ChangedConfigurationValues.None;
         }
     }
 }
